Converting a defender rank award row looks as if it can fail and yield null, but the conversion step always reports success, so that outcome never occurs. Simplify the row building so the code says what really happens, with the same results for every caller.

SerializableTable creates an empty Tab_DefenderRankAward, passes it by ref to Instance, and returns it only if Instance reports true; otherwise it returns null. Instance has a single return statement, and that is return true. The null branch is therefore dead, and the comment above it describes a case that cannot arise. Anyone reading this is led to wonder which rows get dropped and whether the table reader has to cope with null entries.

The ref parameter is just as misleading. Instance never replaces the object, it only fills three fields, and the caller has no use for the empty object beforehand. I let Instance build the row and return it, so SerializableTable simply hands that result on. Keeping the bool and dropping only the null branch would leave a return value nobody reads. Folding the conversion into SerializableTable would also work, but Instance keeps the column mapping in one spot next to its summary, so I prefer to keep it. It is private, so its signature can change without touching other classes. SerializableTable keeps its public signature.

Take a row of "7", "x", "3", "501". Today Instance sets m_Id to 7, m_MailId to 501 and m_ReqPos to 3, returns true, and the filled object comes back. With the initializer the same three positions are read and the same object comes back. Position 1 is still ignored.

The initializer evaluates its members in the order written, so I keep id, mail id, then required position. That matters if two cells are bad: whatever ConvertToInt32 does with the first of them still happens first. If it throws, the exception leaves SerializableTable exactly as it does now, since neither form catches anything. The summary about reading 0, 3 and 2 stays true. A test should pin the three property values for a row like the one above, with distinct numbers so that swapped columns show up.

@@ -102,27 +102,21 @@
                         valuesList.Length);
             }
          
-            Tab_DefenderRankAward this_instance = new  Tab_DefenderRankAward();
- 
-            // The object is returned when Instance reports true; otherwise null.
-            if (Tab_DefenderRankAward.Instance(valuesList, ref this_instance))
-            {
-                return this_instance;   
-            }
-
-            return null;
+            return Tab_DefenderRankAward.Instance(valuesList);
         }
 
         /// <summary>
         /// Reads positions 0, 3 and 2 through TableManager.ConvertToInt32. The order follows field
         /// names, not columns.
         /// </summary>
-        static private bool Instance(string[] valuesList, ref Tab_DefenderRankAward sTable)
+        static private Tab_DefenderRankAward Instance(string[] valuesList)
         {
-            sTable.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID ]); 
-            sTable.m_MailId = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_MAILID ]); 
-            sTable.m_ReqPos = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_REQPOS ]); 
-            return true;
+            return new Tab_DefenderRankAward
+            {
+                m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID ]),
+                m_MailId = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_MAILID ]),
+                m_ReqPos = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_REQPOS ])
+            };
         }
     }
 }
